A locked tournament entry tells the player only what is still missing: a number of medals to win, or the name of a league to reach. It gives no sense of how much of the requirement is already behind them, so someone one step away sees much the same entry as someone just starting.

Locked entries should be able to show progress towards their unlock requirement as an amount out of a total with a bar, for both medal and league locks, filling up when the entry appears. Entries without a lock, and layouts with no place for it, should look as they do today.

Init already works out everything needed to describe an unlock requirement, but it reduces that to a shortfall before anything reaches the screen. In the medal case it subtracts the player's total from pUnlockValue, floors the result at 0 and writes it after the win_more text. In the league case it compares personLeagueIndex with pUnlockValue and names the league the player needs. Neither text says how far the player has come.

The medal case shows the gap best. With an unlock value of 50 and 30 medals, required is 20, and that 20 is all the label carries. A player with 480 medals facing an unlock value of 500 gets the same 20, although one is at 60 percent and the other at 96. The total is read from MedalSystemManager inside the subtraction and then dropped, so I keep it in a local called playerMedals. The shortfall text stays exactly as it is, because it answers a different and still useful question.

The league case needs a decision about counting. personLeagueIndex starts at 0 for the first league, and it is probably -1 when the player's zone is not among the configured ones. Showing the raw index against the raw unlock value would give a player in the first league 0 out of 2, as if they had no standing at all, and an unlock value of 0 would leave nothing to divide by. Adding one to both sides solves both: index 0 against unlock value 2 reads 1/3, and index -1 against unlock value 0 reads 0/1.

I do not want a second opinion on whether the entry is locked. Init has already set _LockedTier by the time either text is written, so ShowUnlockProgress reads its activeSelf flag and hides the progress when the lock is off. Passing a separate boolean from each branch would repeat the lock rules, and the two could drift apart. The price is an ordering requirement, which the summary on the method states. I read activeSelf and not activeInHierarchy because the whole entry may be inactive while it is being set up.

A requirement of 0 or less also hides the progress. For medals that would otherwise read 0/0, which tells nobody anything, and it would put a zero under the division. Everywhere else the amount is clamped between 0 and the target. So 60 medals against 50 shows 50/50 with a full bar, which is the sensible picture for an entry whose lock is still up although the requirement is met, something that probably happens just before the unlock animation plays.

The display has to be optional. Existing layouts have nothing assigned for it, and an unguarded access would throw in the middle of Init. I make _UnlockProgressRoot the single switch: when it is empty, ShowUnlockProgress returns at once and mUnlockTarget stays 0, so OnEnable does nothing either. The label and the bar are each checked as well, so a layout can carry only text or only a bar. The root is what gets shown and hidden, which is why its comment asks for the other two to sit beneath it.

The filling is a coroutine that moves from 0 to the player's amount over _UnlockProgressFillTime seconds. With 30 of 50 medals and the default of 0.5 seconds, a frame at 0.25 seconds elapsed shows 15/50 and a bar value of 0.3, and the end state is 30/50 and 0.6. Label and bar go through one method, SetUnlockProgress, so they always describe the same amount. The label rounds down, which means it never claims a medal the bar has not reached.

After the loop the exact amount is written once more, so the last frame's timing cannot leave the entry slightly short. A fill time of 0 or below skips the loop completely and goes straight to that final write, which gives designers an immediate display without a separate flag. I use Time.deltaTime, so the fill follows the game's time scale, as the WaitForSeconds after the unlock animation also does.

Unity refuses to start a coroutine on an inactive object, and Init may well run while the selection screen is hidden. StartUnlockProgressFill therefore checks activeInHierarchy first, and when the entry is inactive it writes the final values directly. Once the entry becomes active, OnEnable starts the fill properly. The same hook repairs another case: deactivating an object stops its coroutines, so an entry hidden halfway through would otherwise come back with its bar frozen at a partial value.

Init can also run again on an entry that is still filling, for example if the list is refreshed in place. Two fills writing to the same bar would make it jump about, so I keep a handle to the running one and stop it before starting another. Hiding stops it too and resets mUnlockTarget to 0. That reset matters: the division in SetUnlockProgress relies on no fill surviving once the target is cleared.

The unlock animation's end is the other moment when an entry stops being locked. OnTourneyUnlockAnimDone turns _LockedTier off by itself, without going through Init, so it has to hide the progress as well. If the new root happens to sit under _LockedTier it disappears anyway, but I do not want to depend on how a layout is nested, and without the reset a later OnEnable would replay a fill for an entry that is already open. The summary on that method mentions only the lock, so it has to mention the progress too.

I consider reusing the bar the widget already has, _MedalProgress, and decide against it. Its comments tie it to the bag's medal progress, which is a separate goal with its own numbers, and putting two meanings on one bar would have them overwrite each other depending on call order. Extending the win_more text with a total is another option, but it would change a text players already see and would do nothing for a bar.

For callers nothing changes in shape. UiTournamentSelection passes Init a tournament and a selection callback, and that signature stays the same, as does everything it calls for bag progress. What differs at runtime is confined to layouts that assign the new root. The description at the top of the class lists what an entry shows, so it gains a sentence about this.

A test should pin the numbers and the visibility. With a fill time of 0, a medal lock of 50 should give 30/50 and 0.6 for 30 medals, and 0/50 and 0 for none. A league lock at value 2 with the player in the first league should give 1/3. An unlocked entry should have the root inactive, and so should any entry after OnTourneyUnlockAnimDone. I would also run Init with the root unassigned, and once on an inactive entry that is then activated, because those are the two paths most likely to break unnoticed.

@@ -2,7 +2,9 @@
  * Fills one tournament entry in a selection list. Init writes the reward, fee, duration, player
  * count, medal gains and losses, and the player's win and loss counts. It also decides whether the
  * entry shows as locked and starts async loads of the trophy and stage textures. The lock depends
- * on either the player's medal total or their league's position in a configured list. Separate
+ * on either the player's medal total or their league's position in a configured list. A locked
+ * entry can also show how much of that requirement the player has reached, as a count and a bar
+ * that fill up whenever the entry becomes active. Separate
  * calls set the bag reward progress on the widget's own bar or on the shared bag progress panel.
  * Clicking forwards the stored tournament to Init's callback, and the end of the unlock animation
  * hands off to the selection screen.
@@ -35,6 +37,10 @@
 	public UITexture _BagTexture; //bag icon beside medals progress
 	public UILabel _MedalStats; //n/X for the medals progress
 	public UIProgressBar _MedalProgress; //visual bar to show the progress
+	public GameObject _UnlockProgressRoot; //optional parent of the unlock progress visuals, leave empty to not show any
+	public UILabel _UnlockProgressLabel; //optional n/X towards the unlock requirement, placed under the root
+	public UIProgressBar _UnlockProgressBar; //optional bar towards the unlock requirement, placed under the root
+	public float _UnlockProgressFillTime = 0.5f; //seconds the unlock progress takes to fill up, 0 shows it at once
 	public Anim3D _TournamentUnlockAnim;
 	public Anim3D _BagAnim;
 	[HideInInspector]
@@ -50,6 +56,19 @@
 
 	private CGTournamentsList.CGTournament mTournamentInfo;
 	private System.Action<CGTournamentsList.CGTournament> OnSelected;
+	private int mUnlockCurrent = 0; //how much of the unlock requirement is reached, never above mUnlockTarget
+	private int mUnlockTarget = 0; //the unlock requirement, 0 while no unlock progress is shown
+	private Coroutine mUnlockProgressFill;
+
+	/// <summary>
+	/// Plays the unlock progress fill again whenever the entry becomes active. This also covers an
+	/// Init done while inactive and a fill that was cut off by deactivating the entry.
+	/// </summary>
+	private void OnEnable() {
+		if (mUnlockTarget > 0) {
+			StartUnlockProgressFill ();
+		}
+	}
 
 	public void Init(CGTournamentsList.CGTournament tournament, System.Action<CGTournamentsList.CGTournament> onSelectedCallback) {
 		// League names come from config as a semicolon list, and the player's league position in
@@ -87,7 +106,8 @@
         {
 			// Medals still needed, floored at 0; for example an unlock value of 50 gives 0 with 60
 			// medals and 20 with 30 medals.
-			int required = tournament.pUnlockValue - MedalSystemManager.GetPlayersTotalMedals();
+			int playerMedals = MedalSystemManager.GetPlayersTotalMedals();
+			int required = tournament.pUnlockValue - playerMedals;
 			required = required < 0 ? 0 : required;
 
             if (MedalSystemManager._OverrideMedalsCountForMode)
@@ -106,6 +126,7 @@
 			_MedalsUnlockType.SetActive(true);
 			_LeagueUnlockType.SetActive(false);
 			_MedalsRequired.text = Localization.Get ("win_more") + " " + required;
+			ShowUnlockProgress (playerMedals, tournament.pUnlockValue);
 		} 
 		else
 		{
@@ -116,6 +137,9 @@
 			_MedalsUnlockType.SetActive(false);
 			_LeagueUnlockType.SetActive(true);
 			_RequiredLeagueName.text = "You need to be in " + leaguesList[tournament.pUnlockValue];
+			// Leagues are counted from 1 here, so the first league shows as 1 and a zone that is
+			// not in the list (index -1) shows as 0.
+			ShowUnlockProgress (personLeagueIndex + 1, tournament.pUnlockValue + 1);
 		}
 
 		// Both textures load asynchronously; the callbacks assign them or log the failing URL.
@@ -184,6 +208,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how much of the unlock requirement the player has reached, for example 30/50. Hides it
+	/// when the entry is not locked or there is no requirement to measure against. Reads the lock
+	/// state from _LockedTier, so that has to be set before this is called.
+	/// </summary>
+	private void ShowUnlockProgress(int inCurrent, int inTarget) {
+		if (_UnlockProgressRoot == null) {
+			return;
+		}
+
+		if (!_LockedTier.activeSelf || inTarget <= 0) {
+			HideUnlockProgress ();
+			return;
+		}
+
+		// Capped at the requirement, so 60 medals of 50 shows 50/50 and a full bar.
+		mUnlockCurrent = Mathf.Clamp (inCurrent, 0, inTarget);
+		mUnlockTarget = inTarget;
+		_UnlockProgressRoot.SetActive (true);
+		StartUnlockProgressFill ();
+	}
+
+	private void HideUnlockProgress() {
+		StopUnlockProgressFill ();
+		mUnlockCurrent = 0;
+		mUnlockTarget = 0;
+		if (_UnlockProgressRoot != null) {
+			_UnlockProgressRoot.SetActive (false);
+		}
+	}
+
+	private void StartUnlockProgressFill() {
+		StopUnlockProgressFill ();
+		if (gameObject.activeInHierarchy) {
+			mUnlockProgressFill = StartCoroutine (FillUnlockProgress ());
+		} else {
+			// Coroutines cannot start on an inactive object; OnEnable plays the fill later.
+			SetUnlockProgress (mUnlockCurrent);
+		}
+	}
+
+	private void StopUnlockProgressFill() {
+		if (mUnlockProgressFill != null) {
+			StopCoroutine (mUnlockProgressFill);
+			mUnlockProgressFill = null;
+		}
+	}
+
+	private System.Collections.IEnumerator FillUnlockProgress() {
+		float elapsed = 0;
+		while (elapsed < _UnlockProgressFillTime) {
+			SetUnlockProgress (mUnlockCurrent * (elapsed / _UnlockProgressFillTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetUnlockProgress (mUnlockCurrent);
+	}
+
+	/// <summary>
+	/// Writes one amount to both visuals. The label rounds down, so it never runs ahead of the bar.
+	/// </summary>
+	private void SetUnlockProgress(float inAmount) {
+		if (_UnlockProgressLabel != null) {
+			_UnlockProgressLabel.text = Mathf.FloorToInt (inAmount) + "/" + mUnlockTarget;
+		}
+		if (_UnlockProgressBar != null) {
+			_UnlockProgressBar.value = inAmount / mUnlockTarget;
+		}
+	}
+
 	private void OnTrophyTextureLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData) {
 		if (inEvent == ResourceEvent.COMPLETE) {
 			Texture loadedTexture = inObject as Texture;
@@ -215,11 +309,12 @@
 	}
 
 	/// <summary>
-	/// Runs when the unlock animation ends: hides the lock, then after 0.4 seconds asks the
-	/// selection screen to look for further tournament unlock animations.
+	/// Runs when the unlock animation ends: hides the lock and the unlock progress, then after 0.4
+	/// seconds asks the selection screen to look for further tournament unlock animations.
 	/// </summary>
 	public void OnTourneyUnlockAnimDone(Anim3D inAnim, string inName) {
 		_LockedTier.SetActive (false);
+		HideUnlockProgress ();
 		StartCoroutine (TriggerCheckForTierAnimations());
 	}
 
